The waveform CSV tests leave gaps that a broken importer or exporter could slip through. Every file they write starts at address 5000, and the round trip compares only samples, so a lost or hard-wired start address goes unnoticed. Only the upper sample limit is tried, always on the last sample. The rejection test starts from empty lists, so it cannot tell whether a failed import keeps what was loaded earlier. Please cover the start address through the round trip, both limits, bad samples in any position, and a rejected file after a good one.

The CSV tests write a small file, import it, export the result and import the export. The first test does check the start address after the first import, but the only value the file can carry is the literal 5000 inside WriteCsv. An importer that skips the third line of the file and always answers 5000 passes that check just as well as a correct one. The assertion looks like it pins a parsed value, and in fact it pins a constant.

The second half of the round trip is weaker still. The comment there says outright that only the samples are compared and that the channel list of the second import is not checked. If the exporter wrote a zero where the start address belongs, channels2 would hold the wrong address and the test would still be green. For a user saving and reloading a waveform, losing the address probably matters as much as losing a sample.

The rejection test has two gaps of its own. It tries one file, 100 followed by 20001, so it covers the upper limit only, and the bad value is also the last one. A check that looks at just the final sample would pass. So would a check that compares against the upper limit and forgets negative values. The only negative sample in these tests is -200, which is nowhere near an edge.

The other gap concerns the name of that test, which promises that the lists stay. Both lists are empty before the call, so empty afterwards is compatible with two behaviours: leaving the lists alone, or clearing them first and then failing. The second would throw away the waveform a user already has when they pick a bad file. The test needs something in the lists before the bad import to tell these apart.

The start address has to become an argument of WriteCsv, placed ahead of the params array so that callers can still list samples inline. The file layout stays as it is, with the point count still taken from the number of samples. For 5000 with 100, -200 and 20000 the text written is exactly what it is today: 0, 0, 5000, 3, 1, 1, DATA and the three samples. For 6000 the third line reads 6000 instead, and nothing else moves because of it.

For the round trip I prefer turning the existing test into a theory over copying its body for a second file. The steps are identical and only the address and the samples differ. The samples travel as one comma-separated string and are split in the test, which keeps the attribute lines short and avoids passing arrays through InlineData. The first case repeats today's input, so no present check goes away. The second uses 6000 with -20000, 20000, 50 and -1, which touches both edges and starts on the negative one.

The expected samples can then no longer be a literal list, so I build them from the input: a 0 first, then each sample parsed as an int. In the first case that gives 0, 100, -200, 20000, the same list the test compares with now. In the second it gives 0, -20000, 20000, 50, -1. The comment about the extra point has to speak of the file's samples in general, because it names three particular values that hold for one case only.

After the second import the test asserts a single channel and the same start address that went into the file. Comparing with the argument instead of with channels[0] keeps the expected value independent of anything the importer produced. With the 6000 case, an exporter that drops the address or an importer that defaults to 5000 now fails, where the present lines would pass both.

The rejection test becomes a theory as well, with 100 then 20001, 20001 then 100, 100 then -20001, and 100, 20001, -200. That puts the bad value last, first and in the middle, and goes one past each limit. All four expect WF_DATA_ERROR_DATA_CSV and empty lists. The comment that mentions the 100 read before the bad sample is wrong for the case where 20001 comes first, so it needs wording that fits every order.

A separate test covers a rejected file after a good one. The good file has 5000 with 100 and -200; the bad one has 6000 with 300 and 20001. Using a different address and a different first sample matters, since a partial overwrite would be invisible if both files agreed. Afterwards there must be one channel at 5000 and one pattern reading 0, 100, -200. An importer that clears its lists up front leaves zero channels and fails at Assert.Single, while today's test accepts it.

Two assumptions still have to be checked by running this against the importer: that the sample range for this unit is symmetric, so -20000 is accepted and -20001 is not, and that 6000 is a permitted start address. Both are probably true, given that 20000 passes and 20001 does not, and that 5000 is already a valid address. If either turns out otherwise, the question is what the unit really allows, and the case values should follow that answer. Every temporary file the new test writes is deleted in a finally block, as in the others.

@@ -1,8 +1,9 @@
 /*
  * Writes small CSV files in the layout the waveform importer reads and imports them for a
- * one-channel unit. The result is exported and that export imported again, and the samples of the
- * two imports must match. A second test shows an out-of-range sample failing the whole import with
- * no channel or pattern added. Temporary files are removed in finally blocks, so a failing assert
+ * one-channel unit. The result is exported and that export imported again, and the samples and
+ * start address of the two imports must match. An out-of-range sample, high or low and anywhere in
+ * the file, fails the whole import with no channel or pattern added, and what an earlier import put
+ * in the lists is kept. Temporary files are removed in finally blocks, so a failing assert
  * doesn't leave them behind.
  */
 using System.Collections.Generic;
@@ -25,11 +26,11 @@
             return unit;
         }
 
-        private static string WriteCsv(params string[] samples)
+        private static string WriteCsv(int startAddress, params string[] samples)
         {
             string path = Path.GetTempFileName();
             // mode, setting, start address, point count, output count, cycle constant, one skipped line, samples
-            File.WriteAllText(path, "0\r\n0\r\n5000\r\n" + samples.Length + "\r\n1\r\n1\r\nDATA\r\n" + string.Join("\r\n", samples) + "\r\n");
+            File.WriteAllText(path, "0\r\n0\r\n" + startAddress + "\r\n" + samples.Length + "\r\n1\r\n1\r\nDATA\r\n" + string.Join("\r\n", samples) + "\r\n");
             return path;
         }
 
@@ -42,12 +43,15 @@
             return ys;
         }
 
-        [Fact]
-        public void Csv_ImportsThePatternAndExportReadsBackTheSame()
+        [Theory]
+        [InlineData(5000, "100,-200,20000")]
+        [InlineData(6000, "-20000,20000,50,-1")]
+        public void Csv_ImportsThePatternAndExportReadsBackTheSame(int startAddress, string csvSamples)
         {
             List<MakeWaveformCommon.WfChSetting> channels = new List<MakeWaveformCommon.WfChSetting>();
             List<MakeWaveformCommon.WaveInfEx> patterns = new List<MakeWaveformCommon.WaveInfEx>();
-            string path = WriteCsv("100", "-200", "20000");
+            string[] samples = csvSamples.Split(',');
+            string path = WriteCsv(startAddress, samples);
             // GetTempFileName creates the file, so it is deleted straight away and the export
             // starts with no file at that path.
             string copy = Path.GetTempFileName();
@@ -56,17 +60,21 @@
             {
                 Assert.Equal(MakeWaveformCommon.SUCCESS, new MakeWaveformCsvData().ImportFileToCSVData(path, ref channels, ref patterns, L60DA4OneChannel()));
                 Assert.Single(channels);
-                Assert.Equal(5000, channels[0].wfPtStartAddress);
-                // The pattern has one point more than the file's three samples, since a leading 0
-                // comes before 100, -200 and 20000.
-                Assert.Equal(new List<int> { 0, 100, -200, 20000 }, Samples(patterns[0]));
+                Assert.Equal(startAddress, channels[0].wfPtStartAddress);
+                // The pattern has one point more than the file has samples, since a leading 0 comes
+                // before them.
+                List<int> expected = new List<int> { 0 };
+                foreach (string sample in samples) { expected.Add(int.Parse(sample)); }
+                Assert.Equal(expected, Samples(patterns[0]));
 
                 Assert.Equal(MakeWaveformCommon.SUCCESS, new MakeWaveformCsvData().ExportFileToCSVData(copy, false, channels, patterns));
                 List<MakeWaveformCommon.WfChSetting> channels2 = new List<MakeWaveformCommon.WfChSetting>();
                 List<MakeWaveformCommon.WaveInfEx> patterns2 = new List<MakeWaveformCommon.WaveInfEx>();
                 Assert.Equal(MakeWaveformCommon.SUCCESS, new MakeWaveformCsvData().ImportFileToCSVData(copy, ref channels2, ref patterns2, L60DA4OneChannel()));
-                // After the second import only the samples are compared; the round trip's channel
-                // list is not checked.
+                // The channel and its start address have to survive the round trip, not only the
+                // samples.
+                Assert.Single(channels2);
+                Assert.Equal(startAddress, channels2[0].wfPtStartAddress);
                 Assert.Equal(Samples(patterns[0]), Samples(patterns2[0]));
             }
             finally
@@ -77,17 +85,46 @@
         }
 
         [Fact]
-        public void Csv_SampleOutsideTheUnitsRangeIsRejectedAndListsStay()
+        public void Csv_RejectedImportKeepsWhatAnEarlierImportAdded()
         {
             List<MakeWaveformCommon.WfChSetting> channels = new List<MakeWaveformCommon.WfChSetting>();
             List<MakeWaveformCommon.WaveInfEx> patterns = new List<MakeWaveformCommon.WaveInfEx>();
-            // 20000 was accepted above, so 20001 is one past the limit for this unit.
-            string path = WriteCsv("100", "20001");
+            string good = WriteCsv(5000, "100", "-200");
+            // The address and first sample differ from the good file, so a partial takeover shows.
+            string bad = WriteCsv(6000, "300", "20001");
+            try
+            {
+                Assert.Equal(MakeWaveformCommon.SUCCESS, new MakeWaveformCsvData().ImportFileToCSVData(good, ref channels, ref patterns, L60DA4OneChannel()));
+                Assert.Equal(MakeWaveformCommon.WF_DATA_ERROR_DATA_CSV, new MakeWaveformCsvData().ImportFileToCSVData(bad, ref channels, ref patterns, L60DA4OneChannel()));
+                Assert.Single(channels);
+                Assert.Equal(5000, channels[0].wfPtStartAddress);
+                Assert.Single(patterns);
+                Assert.Equal(new List<int> { 0, 100, -200 }, Samples(patterns[0]));
+            }
+            finally
+            {
+                File.Delete(good);
+                File.Delete(bad);
+            }
+        }
+
+        [Theory]
+        [InlineData("100,20001")]
+        [InlineData("20001,100")]
+        [InlineData("100,-20001")]
+        [InlineData("100,20001,-200")]
+        public void Csv_SampleOutsideTheUnitsRangeIsRejectedAndListsStay(string csvSamples)
+        {
+            List<MakeWaveformCommon.WfChSetting> channels = new List<MakeWaveformCommon.WfChSetting>();
+            List<MakeWaveformCommon.WaveInfEx> patterns = new List<MakeWaveformCommon.WaveInfEx>();
+            // 20000 and -20000 are accepted above, so 20001 and -20001 are one past the limits for
+            // this unit.
+            string path = WriteCsv(5000, csvSamples.Split(','));
             try
             {
                 Assert.Equal(MakeWaveformCommon.WF_DATA_ERROR_DATA_CSV, new MakeWaveformCsvData().ImportFileToCSVData(path, ref channels, ref patterns, L60DA4OneChannel()));
-                // Both lists stay empty, so a failed import adds nothing, not even the 100 read
-                // before the bad sample.
+                // Both lists stay empty, so a failed import adds nothing, wherever in the file the
+                // bad sample stands.
                 Assert.Empty(channels);
                 Assert.Empty(patterns);
             }
